The workflow list's text filter hides workflows that clearly match. It compares letter case exactly, so "power" does not find "Wind Power Forecast". Spaces typed before or after the text count as part of it, and several words only match as one exact phrase inside a single field. Users conclude that a workflow does not exist.

Filtering should ignore letter case and extra whitespace. A workflow should be shown when every typed word occurs somewhere in its name, description or keywords, including as part of a keyword. An empty or blank filter must still show everything, and whatever matches today must keep matching.

The filter predicate takes StringFilter as it stands and asks three separate questions: does Name contain it, does Description contain it, does Keywords contain it. The first two are plain string Contains calls without a comparison argument, so they are ordinal and case-sensitive, and the comment above them says as much. The only normalisation is the IsNullOrWhiteSpace check, which treats a blank filter as no filter. Anything else, including a stray space at either end, goes into the comparison verbatim.

Take a workflow named "Wind Power Forecast", described as "Computes hourly yield", with "energy" as its keyword. With the filter "power", the name check is false because of the capital P, the other two are false as well, and the workflow disappears. With "Forecast " and a trailing space, the name check fails because nothing follows the word in the name. With "Power yield", each word is present, but in different fields, so no single Contains succeeds. All three are ordinary things to type into a search box, and all three give an empty result.

The same view already takes a gentler line elsewhere: the constructor groups with CurrentCultureIgnoreCase. So a user sees groups merged regardless of case and then finds that the filter is strict about it. That inconsistency makes the missing results look like missing workflows rather than a picky search.

The smallest repair would be to pass a case-insensitive comparison to the existing calls and trim the text. That mends the first two examples but leaves the third, and a double space between two words would still break a phrase. Splitting the text at whitespace deals with all of it at once: leading, trailing and repeated spaces vanish, and each word can be looked for on its own. I require every word, not any word, because typing more should narrow the list. Under the new lines "power" is found in the name, "Forecast " becomes the single word "Forecast" and is found, and "Power yield" is satisfied by the name and the description together.

Nothing that matches today may drop out. If a field contains the whole phrase, it also contains each whitespace-free piece of it, so the new rule accepts every workflow the old one accepts and adds more. That argument holds cleanly for an ordinal comparison, which is why I choose OrdinalIgnoreCase over the culture-aware comparison that the grouping uses. Linguistic comparison has its own rules about ignorable characters and combined letters, and I do not want a substring search to depend on the machine's culture.

Keywords needs some care. The present call, Keywords.Contains(filter), fits either a single string or a collection of strings, and I have not confirmed which one the model uses. If it is a collection, today's check demands a complete keyword, so "ener" would miss "energy". Joining with string.Join handles both shapes: a lone string comes back as it is, and a collection becomes one searchable text. I join with a line break, and since the words contain no whitespace, no word can match across the boundary between two keywords. The join happens once per workflow, before the loop over the words.

The splitting should not happen inside the predicate, because the view calls that for each item on a refresh and the text is the same every time. OnStringFilterChanged is the natural place: it receives the new value and already triggers the refresh. I store the words in _FilterTerms there, before calling Refresh, since the predicate reads that field during the refresh and would otherwise work with the previous input. The field starts as an empty array, which agrees with StringFilter starting as string.Empty, so the view built in the constructor shows everything until something is typed.

I also considered normalising StringFilter itself, for example trimming it on assignment. That would be wrong for a property that is probably bound to a text box: the space after a first word would be removed while the user is still about to type the second. The property therefore keeps exactly what was assigned, and only the derived words are cleaned up. A null value is tolerated today through IsNullOrWhiteSpace, so the splitting keeps that check and returns no words for it. An empty word list takes the place of the blank check in the predicate and returns true early.

For the rest of the program the surface stays as it is. The bootstrapper registers this class as the replacement for WorkflowsViewModel, and neither the class name nor the constructor's parameters need to move. The grouping and the sort description are not involved. I leave the group name out of the search, because the filter covers name, description and keywords today and widening it would be a different decision. The header comment and the comment about case-sensitive matching do become inaccurate, so both need rewording.

A test should set StringFilter and look at what WorkflowsView yields. Worth pinning down are a lower-case word against a capitalised name, text with spaces around and between the words, two words satisfied by different fields, and two words of which only one occurs, which must hide the workflow. It should also cover part of a keyword, a word that would only arise across two adjacent keywords, and a return to an empty, blank or null filter that shows the full list again.

@@ -1,7 +1,8 @@
 /*
  * Adds a WPF collection view over the base class's CurrentWorkflows, so workflows are grouped,
- * sorted by name and filtered by the text in StringFilter. The constructor builds the view. It is
- * refreshed both when the base reports an updated collection and when StringFilter changes.
+ * sorted by name and filtered by the words in StringFilter. A workflow is shown when every word
+ * occurs in its name, description or keywords, in any letter case. The constructor builds the view.
+ * It is refreshed both when the base reports an updated collection and when StringFilter changes.
  * OpenInBrowser hands the selected workflow's path to the shell.
  */
 using System.ComponentModel;
@@ -30,6 +31,8 @@
         // constructor runs, so it is not null here.
         WorkflowsView.GroupDescriptions.Add(new PropertyGroupDescription("Group", _WorkflowGroupConverter, StringComparison.CurrentCultureIgnoreCase));
         WorkflowsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+        // The filter reads _FilterTerms, which is still empty here, so every workflow is shown until
+        // StringFilter is set.
         WorkflowsView.Filter = WorkflowFilter;
     }
     #endregion
@@ -37,6 +40,8 @@
     #region Public properties
     [ObservableProperty] ICollectionView _WorkflowsView;
 
+    // Keeps the text exactly as it was entered, including spaces, so that typing is not disturbed.
+    // The words used for matching are derived from it in OnStringFilterChanged.
     [ObservableProperty] string _StringFilter = string.Empty;
     #endregion
 
@@ -67,18 +72,32 @@
     {
         if (item is not TorleLor.Client.Library.Models.Workflow workflow) return false;
         
-        var filter = StringFilter;
-        // An empty or whitespace filter shows every workflow; otherwise the name and description
-        // checks are case-sensitive ordinal substring matches.
-        if (string.IsNullOrWhiteSpace(filter)) return true;
+        var terms = _FilterTerms;
+        // An empty or whitespace filter has no terms and shows every workflow.
+        if (terms.Length == 0) return true;
 
-        #region Check if the filter text is in the name, description or keywords of the workflow
-        var inName = workflow.Name.Contains(filter);
-        var inDescription = workflow.Description.Contains(filter);
-        var inKeywords = workflow.Keywords.Contains(filter);
+        #region Check if every term is in the name, description or keywords of the workflow
+        var name = workflow.Name;
+        var description = workflow.Description;
+        // Terms contain no whitespace, so none can match across the line break between two keywords.
+        var keywords = string.Join("\n", workflow.Keywords);
+
+        foreach (var term in terms)
+        {
+            var found = ContainsTerm(name, term)
+                || ContainsTerm(description, term)
+                || ContainsTerm(keywords, term);
+            if (!found) return false;
+        }
         #endregion
 
-        return inName || inDescription || inKeywords;
+        return true;
+    }
+
+    // Ordinal, so that the result does not depend on the culture of the machine.
+    static bool ContainsTerm(string text, string term)
+    {
+        return text.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void OnCollectionUpdated()
@@ -91,7 +110,20 @@
 
     partial void OnStringFilterChanged(string value)
     {
+        // The refresh runs the filter, so the terms have to be up to date before it.
+        _FilterTerms = SplitIntoTerms(value);
         WorkflowsView.Refresh();
+    }
+
+    // The words of StringFilter; empty when the filter is empty or whitespace.
+    string[] _FilterTerms = Array.Empty<string>();
+
+    static string[] SplitIntoTerms(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return Array.Empty<string>();
+
+        // Without explicit separators, Split separates at any whitespace character.
+        return filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
     }
     #endregion
 }
